Only a freshly constructed settings object knows the defaults for the hidden settings: the three font styles, the ten shortcut keys, the sayings and the window layout. The dialogs that edit these groups therefore cannot put one group back without replacing the whole configuration. Reading a style or shortcut by its slot number also throws if the saved list or array is shorter than the slot expects.

Wanted:
- Each hidden group can be reset to its defaults on its own.
- Reading a slot that is missing from saved data returns the default for that slot.
- The saved file format stays exactly as it is.

Today every default in the Config class lives in a property initializer. The font styles are a list literal inside the Fonts initializer, and the shortcut keys are an array literal inside the ShortcutKeys initializer. The sayings and the window layout (928 by 504, position 50,50, side bar 200) are also written inline. The only way to get any of these values back is `new Config()`, and that brings back every other setting too. The file header says the hidden groups are edited by dedicated dialogs. A fonts dialog or a shortcut dialog that wants a "restore defaults" button must either copy the literals a second time or build a throwaway Config just to take one list from it. Both ways let the defaults drift apart.

There is a second issue. Config.dat is probably read back with binary serialization, because Font does not survive the other serializers. That kind of deserialization creates the object without running its initializers, so whatever was stored is exactly what the program gets. If a stored ShortcutKeys array or Fonts list is shorter than the slots the program reads, an index like `ShortcutKeys[9]` throws. The comment on ShortcutKeys shows the slots run from 0 to 9, so the array is indexed by position. The fonts dialog replaces and appends entries by index, so Fonts is probably read by position as well.

My plan has three parts. First, I move each default into one place. The list and array defaults become static factory methods: CreateDefaultInspirational, CreateDefaultFonts and CreateDefaultShortcutKeys. The layout defaults become DefaultFormSize, DefaultFormStatic and DefaultSprieWidth. Second, the property initializers call those members, so a new Config still starts from the same values. Third, instance methods ResetFonts, ResetShortcutKeys, ResetInspirational and ResetLayout assign fresh defaults to one group each. GetFont and GetShortcutKey read a slot and fall back to the default for that slot when the stored data does not reach it.

I use factory methods rather than shared static instances for the lists and the array because they are mutable. If Fonts and a static default list were the same object, the fonts dialog's `fonts[index] = ...` would quietly change the default for every later reset. Size and Point are value types, so static readonly fields are safe for those. The side bar width is a plain int, so a const works.

I thought about a single Reset method that copies everything from `new Config()`. That is what the code already allows and exactly what the dialogs must avoid, because restoring shortcuts should not also wipe paths, history and the backup folder. I also thought about repairing short arrays in place right after loading. That would mean changing the loading code elsewhere and rewriting the user's saved data behind their back. A read-time fallback in GetShortcutKey and GetFont keeps the stored data as it is and still gives callers a usable value.

The stored format must not change. Static fields, consts and methods are not part of an instance's serialized state. So the set of fields written to Config.dat stays the same, and older files still load. No property is renamed and no default value changes. The existing round-trip checks on DefaultTitle, ShowAskTime, Paths, FormSize and `Fonts[1].Font` keep passing. The fonts dialog keeps building NoteFont values through the same two-argument constructor.

Here is a slot lookup with a short array. Suppose the stored ShortcutKeys has eight entries, ending at Control+F. Today, reading slot 9 throws IndexOutOfRangeException. With the fallback, GetShortcutKey(9) sees that 9 is not below the stored length of eight, builds the default array and returns Keys.Control | Keys.W. GetShortcutKey(3) still returns whatever the user stored in slot 3, even if it differs from Control+C. A slot past the defaults, such as 12, or a negative one returns Keys.None. I choose that over throwing because a shortcut of None is already a valid "no key" value for a menu item.

For fonts, suppose the user deleted styles in the fonts dialog until one was left. GetFont(1) then returns the default second style, a 14 point bold 宋体 in DarkBlue. GetFont(0) returns the user's remaining style. An entry that is null also falls back, so a damaged list does not throw on the caller's first property access. An index outside both the stored list and the defaults returns the first default style. Every NoteFont consumer needs some font to draw with, unlike a shortcut, which can be empty.

The fallback path for fonts builds new Font objects on each call. That only happens when the stored list has no entry for the slot, which should be rare. It is also the same cost the initializer already pays for every new Config. I keep the factory returning fresh objects rather than caching them, for the same aliasing reason as above. A Font handed to a dialog may be disposed or replaced, and it must not be shared with the defaults.

ResetLayout assigns FormSize, FormStatic and SprieWidth together. A window that ended up off screen or a side bar dragged to nothing are problems of the same group. The checkboxes IsRemuberFormSizeAndStatic and IsRemuberSprieWidth control whether these are saved, and they are not part of the reset. ResetInspirational takes care of the sayings list shown in the status bar. The visible properties carry no DefaultValue attribute, so the property grid's own context menu cannot reset them, and they are left out here.

The file header currently says defaults come from property initializers and nothing more. I extend it to say that the hidden groups' defaults come from static factories and constants, that they can be reset one group at a time, and that slot reads fall back to the defaults. The doc comment on the shortcut factory repeats the slot meaning from the property's comment, so the two stay next to each other.

A test should check four things. A new Config still has exactly the old values: three fonts, ten keys with Control+W last, size 928 by 504. ResetFonts after a change restores a fresh list that is a different object from what the next CreateDefaultFonts returns. GetShortcutKey(9) on a Config whose ShortcutKeys was set to an eight-entry array returns Keys.Control | Keys.W. GetFont(2) on a one-element Fonts list returns a 10.5 point italic style in red. A binary round trip of a Config after ResetLayout should still give back FormSize equal to DefaultFormSize.

@@ -2,7 +2,10 @@
  * Serializable settings object whose defaults come from property initializers. The property grid
  * in frmConfig edits the visible properties, which are labelled by DisplayName and Category.
  * Lists, layout and shortcut keys are hidden with Browsable(false) and are edited by dedicated
- * dialogs. NoteFont pairs a Font with a Color to form one style.
+ * dialogs. Their defaults are built by static factory methods and constants, so those dialogs can
+ * restore one group (Reset*) without replacing the whole object, and slot lookups (GetFont,
+ * GetShortcutKey) fall back to the defaults when saved data holds fewer entries.
+ * NoteFont pairs a Font with a Color to form one style.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,47 @@
     [Serializable]
     public class Config
     {
+        /// <summary>
+        /// 默认窗口大小、位置和左栏宽度
+        /// </summary>
+        public static readonly Size DefaultFormSize = new Size(928, 504);
+        public static readonly Point DefaultFormStatic = new Point(50, 50);
+        public const int DefaultSprieWidth = 200;
+
+        /// <summary>
+        /// 默认格言（每次返回新列表）
+        /// </summary>
+        public static List<string> CreateDefaultInspirational()
+        {
+            return new List<string> { "今天的事今天做。", "好记性不如烂笔头。", "记下来，才不会忘记。" };
+        }
+
+        /// <summary>
+        /// 默认字体样式（每次返回新列表）
+        /// </summary>
+        public static List<NoteFont> CreateDefaultFonts()
+        {
+            return new List<NoteFont>
+            {
+                new NoteFont(new Font("宋体", 10.5f), Color.Black),
+                new NoteFont(new Font("宋体", 14f, FontStyle.Bold), Color.DarkBlue),
+                new NoteFont(new Font("宋体", 10.5f, FontStyle.Italic), Color.Red)
+            };
+        }
+
+        /// <summary>
+        /// 默认快捷键：0 撤销～7 查找，8 保存，9 关闭（每次返回新数组）
+        /// </summary>
+        public static Keys[] CreateDefaultShortcutKeys()
+        {
+            return new[]
+            {
+                Keys.Control | Keys.Z, Keys.Control | Keys.Y, Keys.Control | Keys.X, Keys.Control | Keys.C,
+                Keys.Control | Keys.V, Keys.Control | Keys.D, Keys.Control | Keys.A, Keys.Control | Keys.F,
+                Keys.Control | Keys.S, Keys.Control | Keys.W
+            };
+        }
+
         [Browsable(false)]
         public List<string> Paths { get; set; } = new List<string>();
         [Browsable(false)]
@@ -31,22 +75,17 @@
         [DisplayName("新笔记的标题"), Category("笔记")]
         public string DefaultTitle { get; set; } = "新建笔记";
         [Browsable(false)]
-        public List<string> Inspirational { get; set; } = new List<string> { "今天的事今天做。", "好记性不如烂笔头。", "记下来，才不会忘记。" };
-        [Browsable(false)]
-        public List<NoteFont> Fonts { get; set; } = new List<NoteFont>
-        {
-            new NoteFont(new Font("宋体", 10.5f), Color.Black),
-            new NoteFont(new Font("宋体", 14f, FontStyle.Bold), Color.DarkBlue),
-            new NoteFont(new Font("宋体", 10.5f, FontStyle.Italic), Color.Red)
-        };
+        public List<string> Inspirational { get; set; } = CreateDefaultInspirational();
+        [Browsable(false)]
+        public List<NoteFont> Fonts { get; set; } = CreateDefaultFonts();
         [DisplayName("分割条颜色"), Category("外观")]
         public Color LdColor { get; set; } = Color.SteelBlue;
         [Browsable(false)]
-        public Size FormSize { get; set; } = new Size(928, 504);
-        [Browsable(false)]
-        public Point FormStatic { get; set; } = new Point(50, 50);
-        [Browsable(false)]
-        public int SprieWidth { get; set; } = 200;
+        public Size FormSize { get; set; } = DefaultFormSize;
+        [Browsable(false)]
+        public Point FormStatic { get; set; } = DefaultFormStatic;
+        [Browsable(false)]
+        public int SprieWidth { get; set; } = DefaultSprieWidth;
         /// <summary>
         /// 备份间隔（秒），0 不备份
         /// </summary>
@@ -86,12 +125,63 @@
         /// 笔记的快捷键：0 撤销～7 查找，8 保存，9 关闭
         /// </summary>
         [Browsable(false)]
-        public Keys[] ShortcutKeys { get; set; } =
-        {
-            Keys.Control | Keys.Z, Keys.Control | Keys.Y, Keys.Control | Keys.X, Keys.Control | Keys.C,
-            Keys.Control | Keys.V, Keys.Control | Keys.D, Keys.Control | Keys.A, Keys.Control | Keys.F,
-            Keys.Control | Keys.S, Keys.Control | Keys.W
-        };
+        public Keys[] ShortcutKeys { get; set; } = CreateDefaultShortcutKeys();
+
+        /// <summary>
+        /// 取第 index 个字体样式；列表中没有时用同位置的默认样式，超出默认范围用第一个默认样式
+        /// </summary>
+        public NoteFont GetFont(int index)
+        {
+            if (Fonts != null && index >= 0 && index < Fonts.Count && Fonts[index] != null)
+                return Fonts[index];
+            List<NoteFont> defaults = CreateDefaultFonts();
+            return index >= 0 && index < defaults.Count ? defaults[index] : defaults[0];
+        }
+
+        /// <summary>
+        /// 取第 index 个快捷键；数组中没有时用默认快捷键，超出默认范围返回 Keys.None
+        /// </summary>
+        public Keys GetShortcutKey(int index)
+        {
+            if (ShortcutKeys != null && index >= 0 && index < ShortcutKeys.Length)
+                return ShortcutKeys[index];
+            Keys[] defaults = CreateDefaultShortcutKeys();
+            return index >= 0 && index < defaults.Length ? defaults[index] : Keys.None;
+        }
+
+        /// <summary>
+        /// 恢复默认字体样式
+        /// </summary>
+        public void ResetFonts()
+        {
+            Fonts = CreateDefaultFonts();
+        }
+
+        /// <summary>
+        /// 恢复默认快捷键
+        /// </summary>
+        public void ResetShortcutKeys()
+        {
+            ShortcutKeys = CreateDefaultShortcutKeys();
+        }
+
+        /// <summary>
+        /// 恢复默认格言
+        /// </summary>
+        public void ResetInspirational()
+        {
+            Inspirational = CreateDefaultInspirational();
+        }
+
+        /// <summary>
+        /// 恢复默认窗口大小、位置和左栏宽度
+        /// </summary>
+        public void ResetLayout()
+        {
+            FormSize = DefaultFormSize;
+            FormStatic = DefaultFormStatic;
+            SprieWidth = DefaultSprieWidth;
+        }
     }
 
     /// <summary>
